When the selected employee report comes back with no records, the page still goes ahead with the chart markup, leaving the user with a chart of nothing. It should show the existing "Details Not Found ..." message instead, so an empty result is clear.

DisplayGraph decides between a chart and the "Details Not Found ..." text by one test only: whether objSpineChart.ex is null. That tells me the query did not record an exception, not that it found anything. A query that succeeds with zero records leaves ex null, so the code enters the markup branch, creates the StringBuilder and starts on the chart fragment. The message whose wording fits this case exactly is reserved for failures.

I want the branch condition to ask both questions: no exception, and at least one record to draw. The record check goes into a small private helper, HasRecords, because it has two parts that need a word of explanation. A DataSet that no query has filled contains no tables, so the helper tests Tables.Count before it reads Tables[0]. Keeping ex == null first in the condition matters too: after a failure the DataSet may be in any state, possibly null, and the short-circuit means the helper never looks at it. I could instead test for emptiness inside the markup branch, but that would need a second place assigning the same message, while the existing else already does the right thing.

Take a report whose table has 0 rows with ex null. Today the condition is true and chart markup is built; with the new condition HasRecords returns false and Literal1.Text becomes "Details Not Found ...". A result with two rows, say Male with 40 and Female with 25, makes both halves true, so it enters the same branch as before. A DataSet with no tables also gets the message, where today it enters the markup branch and probably fails once the first table is read.

Records whose counts are all 0 still count as records and are still charted, since the helper looks at rows and not values. A test should pin down four cases: ex set, no tables, one table with no rows, and one table with a single row. Only the last should produce a chart.

@@ -98,9 +98,10 @@
 
 
 
-        // Markup is built only when ex is null; otherwise the page shows a fixed message instead
-        // of a chart.
-        if (objSpineChart.ex == null)
+        // Markup is built only when ex is null and the query found at least one record; otherwise
+        // the page shows a fixed message instead of a chart. ex is tested first, so the DataSet
+        // of a failed query is never inspected.
+        if (objSpineChart.ex == null && HasRecords(Ds))
         {
             sb = new StringBuilder();
             sb.Append("<center>");
@@ -203,6 +204,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the report has at least one record to draw. A DataSet that no query has filled
+    /// holds no tables at all, so the table count is tested before the first table is read.
+    /// </summary>
+    private static bool HasRecords(DataSet Ds)
+    {
+        return Ds.Tables.Count > 0 && Ds.Tables[0].Rows.Count > 0;
+    }
+
 
     /// <summary>
     /// The button and both list handlers all redraw from the lists' current selections.
